The profile picture page's view model offers a step size for left and right turns but never remembers how far the picture has been turned, so each page must add up the turns itself. Let it keep that state through RotateLeft and RotateRight, with RotationInDegree always 0, 90, 180 or 270 and IsRotated telling whether any turn remains. Pictures that cannot be rotated must stay at 0.

What the view model offers for rotation today is two constants: RotateLeftInDegree, which works out to -90, and RotateRightInDegree, which is 90. They say how big one step is, and nothing beside them says where the picture stands after several steps. Any page that wants the total has to keep a number of its own and decide what four right turns or one left turn should amount to. That is a rule about the picture and not about a particular screen, so I want it next to the constants it depends on.

I keep a single RotationInDegree with a private setter, and let RotateLeft and RotateRight be the only ways to move it. A public setter would be shorter, but then a caller could store 45 or -90 and every reader would have to cope with it. Counting quarter turns is another possibility; degrees fit better because the existing constants are already in degrees. IsRotated is derived from the total, so it cannot drift away from it, and it answers false again once the picture has come full circle.

The arithmetic needs care on the left side. In C# the remainder takes the sign of the dividend, so a plain (0 - 90) % 360 gives -90 and not 270. Adding a full turn before taking the remainder solves this: the stored value is never below 0 and a step is never below -90, so the sum is at least 270. Starting from 0, one RotateLeft gives (0 - 90 + 360) % 360, which is 270, and a RotateRight after that gives (270 + 90 + 360) % 360, which is 0. With the present constants alone, a page that simply adds them up reaches -90 after the left turn, and 360 after four right turns, although that picture looks untouched.

The other case is media that cannot be rotated. ProfilePictureValidateAndRotateActivity already hides both rotate buttons when CanRotate is false, so a turn should not normally be asked for there. I still want the shared step to check CanRotate and leave the total alone, because otherwise the view model could claim a rotation that the page does not offer. It returns quietly, since a turn that is unavailable is not an error worth an exception.

The two constants keep their names and values, and the text for the institution is not involved, so existing callers get what they get now. The activity probably tracks its own rotation at the moment, and moving it over to the new members is a separate step that still has to be checked. Tests should pin down one left turn giving 270, four right turns giving 0 with IsRotated false, a left followed by a right cancelling out, and both calls leaving 0 when CanRotate is false.

@@ -27,6 +27,17 @@
         /// </summary>
         public const int RotateLeftInDegree = (int) (360 / 4f) * -1;
         public const int RotateRightInDegree = (int) (360 / 4f);
+        private const int FullTurnInDegree = 360;
+
+        /// <summary>
+        /// Sum of the turns made so far, measured to the right. Always 0, 90, 180 or 270, so one left
+        /// turn from the start reads as 270.
+        /// </summary>
+        public int RotationInDegree { get; private set; }
+        /// <summary>
+        /// False again once the turns add up to a full circle.
+        /// </summary>
+        public bool IsRotated => RotationInDegree != 0;
 
         public static string TITLE => "MASTER_DATA_PROFILE_PICTURE_TITLE".Translate().ToUpper();
         public static string CHOOSE_ALL_INSTITUTION_TEXT => "ALL_INSTITUTION_PROFILE_CHOSEN_TEXT".Translate();
@@ -59,6 +70,27 @@
         /// </summary>
         public string ProfilePictureForInstitutionText => string.Format("PROFILE_PICTURE_IS_APPLIED_FOR_INSTITUTION_TEXT".Translate(), InstitutionProfile.InstitutionName);
 
+        /// <summary>
+        /// Turns the picture a quarter to the left. Does nothing when CanRotate is false.
+        /// </summary>
+        public void RotateLeft() => Rotate(RotateLeftInDegree);
+
+        /// <summary>
+        /// Turns the picture a quarter to the right. Does nothing when CanRotate is false.
+        /// </summary>
+        public void RotateRight() => Rotate(RotateRightInDegree);
+
+        private void Rotate(int stepInDegree)
+        {
+            if (!CanRotate) {
+                return;
+            }
+
+            // The remainder keeps the sign of the dividend, so a full turn is added first to keep a
+            // left turn from ending below 0.
+            RotationInDegree = (RotationInDegree + stepInDegree + FullTurnInDegree) % FullTurnInDegree;
+        }
+
         public static async Task<bool> CheckImageValidForProfilePicture(IMediaFileViewModel media)
         {
             if (media.MediaTypeEnum != MediaTypeEnum.Image) {
